A sphere node is always meshed with the stored segment counts, whatever its radius. A large sphere therefore comes out visibly faceted, while a tiny one carries far more faces than it needs. Users should be able to give a sphere a maximum allowed gap between mesh and true surface, with segment counts following from it and the current radius, within sensible lower and upper limits. The setting must survive cloning, parameter copying, saving and the stored defaults. Spheres without it, including previously saved ones, must keep their mesh and saved form, and the stored counts must stay untouched.

ComputeSolid hands radius, verticalSegments and horizontalSegments straight to solid.Sphere. The two counts are plain stored integers, 16 and 16 by default, and nothing in that call relates them to the radius. The quality of the result is therefore relative: the facets keep the same angular size, and the distance between a facet and the true sphere grows in proportion to the radius.

That distance can be worked out, assuming the mesh is the usual grid of latitude bands and longitude slices. The worst facet sits on the equator, and its plane lies at radius times cos(a) times cos(b) from the centre, where a is half the longitude step and b half the latitude step. With 16 and 16 counts, a is pi/16 and b is pi/32, so the product is about 0.976. A sphere of radius 1 is off by about 0.024, one of radius 10 by about 0.24, and one of radius 0.1 by only 0.0024.

So a user who resizes a sphere has to retune two numbers by hand to keep the same smoothness, and has no direct way of knowing which numbers to pick. What they really care about is an absolute gap in model units. I want the node to hold that gap as an optional property, MaxDeviation, and to derive the counts from it whenever the mesh is built.

The derivation is short if both half steps are equal. The gap is then radius times (1 - cos² h), which is radius times sin² h, so the largest allowed half step is asin(sqrt(maxDeviation / radius)). The horizontal count covers a sweep of 2 pi and the vertical count a sweep of pi, and each is the sweep divided by twice the half step, rounded up. Rounding up can only shrink the gap, so the limit holds unless the upper bound on the counts intervenes.

Using a plain circle's chord error for each direction separately would be simpler to explain, but it is wrong for a facet that bends both ways. At the equator the two errors nearly add up, so the middle of a facet could miss the requested limit by almost a factor of two. Working with the product of the cosines costs no extra code and keeps the promise that the property makes.

Take a limit of 0.01. At radius 1 the half step is about 0.1002, which gives 32 horizontal and 16 vertical segments, and the actual gap is about 0.0096. At radius 10 the half step is about 0.0316, giving 100 and 50 with a gap of about 0.0099, where the present call uses 16 and 16 and misses by 0.24. At radius 0.1 the result is 10 and 5, which is 50 facets instead of 256.

I could instead write the derived counts into verticalSegments and horizontalSegments when the limit is assigned. I reject that because the counts would go stale as soon as the radius changes, and the user's own numbers would be lost when the limit is switched off. Deriving them at mesh time avoids both. Two read-only properties, MeshVerticalSegments and MeshHorizontalSegments, report what is actually used, and the stored counts keep their meaning.

That matters for the sphere properties page too. It reads VerticalSegments and HorizontalSegments into its inputs and writes them back, raised to at least 2 and 3. Those properties still return what was stored, so the page behaves as before. While a limit is active, though, changing the counts there does not alter the mesh. The page offers no input for the limit, so for now it is set from code or through the stored defaults; a field on the page is a sensible follow-up.

The bounds need care. A limit as large as the radius would give 2 and 1 segments, which is no solid at all, so I use the same floor as the page: 3 horizontal and 2 vertical. At the other end a careless limit could ask for an enormous mesh: 0.0001 at radius 10 works out at 994 by 497 facets, which is probably ruinous for the boolean operations in a CSG tree. I cap the derived counts at 256 and 128. At the cap the gap is about 1/6600 of the radius, so in that example it is about 0.0015 and the requested limit is knowingly missed.

Zero means that no limit is set, and this is the default. The setter turns negative values and NaN into zero, so there is a single off state to test for. If the radius is not positive, the formula has no meaning, and the helper falls back to the stored counts, which passes on exactly what the call passes today. The floor and the cap apply only to derived counts, so a node without a limit never has its stored numbers altered.

Saved data is the delicate part. The serialization constructor reads its values by name, and GetDouble throws when a name is absent, so an unconditional read would break every sphere saved so far. I walk the entries of the SerializationInfo and read the value only if it is there. In the other direction, GetObjectData stores the value only when a limit is active, so a sphere without one is saved with the same entries from this class as now.

The stored defaults are simpler, because GetValue already takes a fallback and a missing key yields zero. WriteDefaults always writes the key, even when it is zero; otherwise switching the limit off and storing the defaults again would leave an earlier value in place. ReadDefaults goes through the property, so a negative number in the configuration is treated as off. The copy constructor and CopyNodeParams must carry the limit as well, since a copy that fell back to the fixed counts would be meshed differently from its source.

The gap is measured on the sphere before solid.Transform applies the node transformation. A node that is scaled up through its transformation therefore scales the gap too. Folding the scale in would mean taking apart a general matrix that may be non-uniform, which I would rather leave out; the comment on the property says in which space the limit applies.

A test should pin the derived counts at radii 0.1, 1 and 10 with a limit of 0.01, the floor when the limit equals the radius, and the cap for a tiny limit. It should check that the stored counts are unchanged with a limit set, and that they reach the mesh when it is zero or the radius is not positive. A serialization round trip with and without a limit, plus loading data that lacks the entry, covers compatibility. One check I still owe is that solid.Sphere really spreads its two counts evenly in the way I assume, because the guarantee rests on it.

@@ -22,9 +22,17 @@
     const double defaultRadius = 1.0;
     const int defaultHorizontalSegments = 16;
     const int defaultVerticalSegments = 16;
+    // Zero means no deviation limit: the mesh uses the stored segment counts.
+    const double defaultMaxDeviation = 0.0;
+    // Bounds for segment counts derived from the deviation limit. Stored counts are not bounded.
+    const int minDerivedHorizontalSegments = 3;
+    const int minDerivedVerticalSegments = 2;
+    const int maxDerivedHorizontalSegments = 256;
+    const int maxDerivedVerticalSegments = 128;
     double radius;
     int horizontalSegments;
     int verticalSegments;
+    double maxDeviation = defaultMaxDeviation;
 
     public CsgNodeSphere(CsgTreeNode parentNode) :
       base(parentNode)
@@ -48,6 +56,7 @@
       this.radius = source.Radius;
       this.verticalSegments = source.verticalSegments;
       this.horizontalSegments = source.horizontalSegments;
+      this.maxDeviation = source.maxDeviation;
     }
 
     protected CsgNodeSphere(SerializationInfo info, StreamingContext context) :
@@ -58,6 +67,16 @@
       radius = info.GetDouble("radius");
       verticalSegments = info.GetInt32("verticalSegments");
       horizontalSegments = info.GetInt32("horizontalSegments");
+      // The deviation limit is stored only when it is active, and older data never contains it.
+      // GetDouble throws for a missing name, so look for the entry first.
+      foreach(SerializationEntry entry in info)
+      {
+        if(entry.Name == "maxDeviation")
+        {
+          MaxDeviation = info.GetDouble("maxDeviation");
+          break;
+        }
+      }
     }
 
     public override object Clone()
@@ -71,6 +90,9 @@
       info.AddValue("radius", radius);
       info.AddValue("verticalSegments", verticalSegments);
       info.AddValue("horizontalSegments", horizontalSegments);
+      // Spheres without a deviation limit keep the stored form they always had.
+      if(maxDeviation > 0.0)
+        info.AddValue("maxDeviation", maxDeviation);
     }
 
     public double Radius
@@ -91,12 +113,62 @@
       set { horizontalSegments = value; }
     }
 
+    /// <summary>
+    /// Largest allowed distance between the mesh and the true sphere, measured before the node
+    /// transformation. Zero switches the limit off; negative values and NaN are stored as zero.
+    /// While a limit is set, the mesh ignores VerticalSegments and HorizontalSegments.
+    /// </summary>
+    public double MaxDeviation
+    {
+      get { return maxDeviation; }
+      set { maxDeviation = value > 0.0 ? value : 0.0; }
+    }
+
+    /// <summary>
+    /// Vertical segment count that the mesh is built with.
+    /// </summary>
+    public int MeshVerticalSegments
+    {
+      get
+      {
+        // The vertical segments run from pole to pole, which is half a circle.
+        return GetMeshSegments(Math.PI, verticalSegments,
+            minDerivedVerticalSegments, maxDerivedVerticalSegments);
+      }
+    }
+
+    /// <summary>
+    /// Horizontal segment count that the mesh is built with.
+    /// </summary>
+    public int MeshHorizontalSegments
+    {
+      get
+      {
+        // The horizontal segments run around the axis, which is a full circle.
+        return GetMeshSegments(2.0 * Math.PI, horizontalSegments,
+            minDerivedHorizontalSegments, maxDerivedHorizontalSegments);
+      }
+    }
+
+    int GetMeshSegments(double sweepAngle, int storedCount, int minCount, int maxCount)
+    {
+      // Without a limit or a usable radius the stored count applies unchanged.
+      if(maxDeviation <= 0.0 || !(radius > 0.0)) return storedCount;
+
+      // The facets at the equator deviate most. With the same half step h in both directions their
+      // plane is radius * cos(h)^2 away from the center, so the deviation is radius * sin(h)^2.
+      double halfStep = Math.Asin(Math.Sqrt(Math.Min(1.0, maxDeviation / radius)));
+      double count = Math.Ceiling(sweepAngle / (2.0 * halfStep));
+      // The upper bound wins over the deviation limit to keep the mesh at a workable size.
+      return (int)Math.Max(minCount, Math.Min(maxCount, count));
+    }
+
     public override Solid ComputeSolid(Transform3DList texTransformList)
     {
       Solid solid = new Solid();
-      // The vertical count is passed before the horizontal one. The sphere uses only the base
-      // material index.
-      solid.Sphere(radius, verticalSegments, horizontalSegments, matIndex);
+      // The vertical count is passed before the horizontal one. Both follow from the radius if a
+      // deviation limit is set. The sphere uses only the base material index.
+      solid.Sphere(radius, MeshVerticalSegments, MeshHorizontalSegments, matIndex);
 
       // Compute texture coordinates
       solidInfo = new CsgSolidInfo(solid, this);
@@ -115,7 +187,7 @@
     public override void CopyNodeParams(CsgNodeSolid destNode)
     {
       // Ignores null, the node itself, and nodes that are not spheres. Copies the name, the
-      // material, the radius and both segment counts.
+      // material, the radius, both segment counts and the deviation limit.
       if(destNode == null || object.ReferenceEquals(this, destNode)) return;
       CsgNodeSphere destSphere = destNode as CsgNodeSphere;
       if(destSphere == null) return;
@@ -125,6 +197,7 @@
       destSphere.Radius = this.radius;
       destSphere.verticalSegments = this.verticalSegments;
       destSphere.horizontalSegments = this.horizontalSegments;
+      destSphere.maxDeviation = this.maxDeviation;
     }
 
     public override void ReadDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
@@ -136,6 +209,8 @@
       this.horizontalSegments = configCategory.GetValue<int>("HorizontalSegments",
           defaultHorizontalSegments);
       this.verticalSegments = configCategory.GetValue<int>("VerticalSegments", defaultVerticalSegments);
+      // Assigned through the property, which turns negative values into "no limit".
+      this.MaxDeviation = configCategory.GetValue<double>("MaxDeviation", defaultMaxDeviation);
     }
 
     public override void WriteDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
@@ -145,6 +220,8 @@
       configCategory.SetValue("Radius", this.radius);
       configCategory.SetValue("HorizontalSegments", this.horizontalSegments);
       configCategory.SetValue("VerticalSegments", this.verticalSegments);
+      // Written even when zero, so that a limit stored earlier is cleared.
+      configCategory.SetValue("MaxDeviation", this.maxDeviation);
     }
 
     public override double SolidWidth
